Short media with a MinWidth is laid out inconsistently. In StretchMediaPanel an item is measured at its MinWidth but arranged at its bare duration width, so a short clip is cut off, and ShouldDrawToTheLeftWhenMinWidthMet has no effect there. In BasicMediaPanel that setting does shift the item left, yet the panel still measures as if the item extended to the right, leaving unused width. Both panels should reserve the space an item really occupies, respect MinWidth, and keep left-drawn items ending where their duration ends. Items at least as wide as their MinWidth should stay where they are.

The horizontal position of a media item is worked out four times here, once in measure and once in arrange for each of the two panels, and the four versions do not agree. Measure in both panels raises the duration width to the child's MinWidth. Arrange in BasicMediaPanel works from the child's desired width and may shift it left. Arrange in StretchMediaPanel uses neither rule, and a comment there says outright that the MinWidth applied in measure is not applied.

The stretch case is the most visible fault. Take a child at frame 100 lasting 10 frames, with 2.0 pixels per frame and a MinWidth of 50. Measure hands it 50 pixels and counts a right edge of 250. Arrange then gives it a rectangle starting at 200 that is only 20 pixels wide. WPF lays a FrameworkElement out no narrower than its MinWidth and clips it to the slot, so most of the item is cut away while the panel has already reserved room for all of it.

The same child with ShouldDrawToTheLeftWhenMinWidthMet set fares no better in the stretch panel, because nothing in its arrange code reads that property. It still lands at 200 with a width of 20. The property is declared on BasicMediaPanel, which StretchMediaPanel derives from, so setting it on a stretch child is legal and silently does nothing.

BasicMediaPanel has the opposite mismatch. If the child's desired width is 50, arrange moves it back by 30, so it covers 170 to 220. Measure never looks at the shift: it takes 200 as the offset and 50 as the width, giving a right edge of 250. The child-based part of the panel width is 30 pixels too large, for space the item never uses.

The cause in all of these is that measure and arrange each carry their own copy of the arithmetic. Fixing only the stretch arrange line by taking the maximum with MinWidth would cure the clipping, but it would leave the ignored setting and the excess width in place, and would add yet another copy of the MinWidth rule. I would rather state the rule once and have every caller ask for it.

So I want two small protected methods on BasicMediaPanel. GetHorizontalSlot returns the left edge and width for a child: start and duration in pixels, width raised to MinWidth for a FrameworkElement, then the left shift. GetLeftShift holds the shift rule alone and takes the width as an argument. Protected access is enough, since the derived panel is the only other consumer in this design.

The shift needs to be separate because the basic arrange code does not use the slot width. It arranges at DesiredSize.Width, which can be smaller than the width offered in measure when the content asks for less. Switching it to the slot width would stretch such children, and nobody needs that. Passing the desired width to GetLeftShift reproduces the present condition exactly: no movement unless the setting is on and the width exceeds the duration, and otherwise a movement equal to the difference.

With the new lines the unflagged stretch child gets left 200 and width 50, the same numbers measure used. With the setting on it gets left 170 and width 50, ending at 220, which is 100 plus 10 frames at 2.0. In the basic panel the flagged child is still arranged from 170 to 220 when its desired width is 50, but its contribution to the measured width falls from 250 to 220. The floors and end padding still apply afterwards as the summary describes.

Measuring must still offer the child its full 50 pixels even when it is shifted. That is why the slot returns the widened width along with the shifted left edge, and does not shrink the width to the duration. Left plus width then gives the right edge in both cases, so the line that accumulates the stretch panel's width can stay as it is, and the basic panel's accumulation works from the same two variables.

For children whose duration is already at least as wide as their MinWidth, nothing moves. Frame 100 lasting 50 frames at 2.0 with a MinWidth of 50 gives offset 200 and width 100 in the present lines and in the new ones, and the shift is zero even if the setting is on. A child that is not a FrameworkElement has no MinWidth to apply, so its slot remains the plain duration width.

An item near the start of the timeline deserves a thought. Start 0, duration 10 frames at 2.0 and a width of 50 put the left edge at minus 30 when the setting is on. The basic panel's arrange already computes that, and I keep it, now for the stretch panel as well. Clamping to zero would push the right edge past the end of the duration, which is the one thing the setting promises to hold fixed.

There is a visible consequence in the stretch panel: a short item given its MinWidth can now overlap a neighbour in the same row, where before it was cut down to its duration. I accept that, because a MinWidth is an explicit request and measure already honours it. Anyone relying on the cut-off look would have to drop the MinWidth. Row heights and the vertical position from MediaTrackIndex keep their present formula.

The doc comment on the attached property has to change, since it speaks of the desired width and of arrange only. It should say that both panels shift and that measure accounts for it. The summary on the basic measure method describes the right edge as start plus duration raised to MinWidth, which is no longer the whole story for shifted children, and the stretch comment about MinWidth not being applied simply goes.

Tests should pin down the numbers above. For the stretch panel, the child's layout slot should be 200 and 50 without the setting, 170 and 50 with it, and the panel's desired width 250 and 220 respectively. For the basic panel with zero padding and floors, a flagged child should bring the desired width to 220 while its arranged rectangle stays at 170 to 220. A long child, and a flagged one whose desired width is below its duration, should show no shift at all.

@@ -131,8 +131,9 @@
 				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
 		/// <summary>
-		/// When set, and the child's desired width is larger than its duration in pixels, arrange
-		/// shifts the child left so its right edge stays at the duration's end.
+		/// When set, and the child is laid out wider than its duration in pixels, both panels shift
+		/// the child left so its right edge stays at the duration's end. Measure counts the shifted
+		/// position, so such a child does not widen the panel past the end of its duration.
 		/// </summary>
 		public static readonly DependencyProperty ShouldDrawToTheLeftWhenMinWidthMetProperty = DependencyProperty.RegisterAttached(
 				"ShouldDrawToTheLeftWhenMinWidthMet",
@@ -397,8 +398,46 @@
 		}
 
 		/// <summary>
-		/// Width is the largest right edge of any child (start plus duration in pixels, raised to
-		/// MinWidth), then the end padding and the two offset floors are applied. Height is the
+		/// Pixels a child of the given width moves left so that it ends where its duration ends:
+		/// 10 frames at 2.0 pixels per frame with a width of 50 give 30. The result is 0 when the
+		/// child is no wider than its duration or ShouldDrawToTheLeftWhenMinWidthMet is not set.
+		/// </summary>
+		protected double GetLeftShift(UIElement element, double width)
+		{
+			bool shouldDrawLeft = (bool)element.GetValue(ShouldDrawToTheLeftWhenMinWidthMetProperty);
+			if(!shouldDrawLeft)
+			{
+				return 0.0;
+			}
+
+			long duration = (long)element.GetValue(MediaDurationProperty);
+			return Math.Max(0.0, width - duration * PixelsPerFrame);
+		}
+
+		/// <summary>
+		/// Horizontal room a child occupies: its duration in pixels raised to MinWidth, placed at
+		/// its start frame and then moved by GetLeftShift. Left plus width is the right edge that
+		/// the panel has to reserve.
+		/// </summary>
+		protected void GetHorizontalSlot(UIElement element, out double left, out double width)
+		{
+			long startTime = (long)element.GetValue(MediaStartTimeProperty);
+			long duration = (long)element.GetValue(MediaDurationProperty);
+
+			width = duration * PixelsPerFrame;
+
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			if(frameworkElement != null)
+			{
+				width = Math.Max(frameworkElement.MinWidth, width);
+			}
+
+			left = startTime * PixelsPerFrame - GetLeftShift(element, width);
+		}
+
+		/// <summary>
+		/// Width is the largest right edge of any child's horizontal slot (see GetHorizontalSlot),
+		/// then the end padding and the two offset floors are applied. Height is the
 		/// cached track total plus the largest amount any child rises above the tracks.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
@@ -410,20 +449,14 @@
 
             foreach (UIElement element in Children.Cast<UIElement>().Where(element => element != null))
 			{
-				long startTime = (long)element.GetValue(MediaStartTimeProperty);
-				long duration = (long)element.GetValue(MediaDurationProperty);
                 EditorDataTypes.ObjectId trackId = (EditorDataTypes.ObjectId)element.GetValue(MediaTrackIdProperty);
 				double res = (double)element.GetValue(DesiredMediaHeightProperty);
 
 				// Example: start 100 and duration 50 at 2.0 pixels per frame give offset 200 and
 				// width 100, so this child needs 300 pixels.
-				double locationOffset = startTime * PixelsPerFrame;
-				double widthInPixels = duration * PixelsPerFrame;
-
-				if(element is FrameworkElement)
-				{
-					widthInPixels = Math.Max(((FrameworkElement)element).MinWidth, widthInPixels);
-				}
+				double locationOffset;
+				double widthInPixels;
+				GetHorizontalSlot(element, out locationOffset, out widthInPixels);
 
 				// Height is unconstrained, so each child reports its natural height; arrange uses
 				// that height when it is taller than the track.
@@ -482,7 +515,6 @@
 				bool isTransition = (bool)element.GetValue(IsTransitionProperty);
 
                 double trackHeight = usesTracks ? GetTrackHeight(trackId) : 0;
-                bool shouldDrawLeft = (bool)element.GetValue(ShouldDrawToTheLeftWhenMinWidthMetProperty);
                 double height;
                 if (usesTracks)
                 {
@@ -507,18 +539,9 @@
                     top = finalSize.Height - trackOffset;
                 }
 
-				// Example: 10 frames at 2.0 pixels per frame is 20 pixels; with a desired width of
-				// 50, left moves back by 30 so the child ends where its duration ends.
-				if(shouldDrawLeft)
-				{
-                    long duration = (long)element.GetValue(MediaDurationProperty);
-					double widthInPixels = duration * PixelsPerFrame;
-					if(widthInPixels < element.DesiredSize.Width)
-					{
-						double padWidth = element.DesiredSize.Width - widthInPixels;
-						left -= padWidth;
-					}
-				}
+				// The child is arranged at its desired width, which may be less than the width
+				// offered in measure, so the shift is taken from the desired width.
+				left -= GetLeftShift(element, element.DesiredSize.Width);
 
 				element.Arrange(new Rect(left, top, element.DesiredSize.Width, height));
                 // Earlier tracks in dictionary order get higher z-indexes. With three tracks
@@ -609,16 +632,9 @@
 
 			foreach(UIElement element in Children.Cast<UIElement>().Where(element => element != null))
 			{
-				long startTime = (long)element.GetValue(MediaStartTimeProperty);
-				long duration = (long)element.GetValue(MediaDurationProperty);
-
-				double locationOffset = startTime * PixelsPerFrame;
-				double widthInPixels = duration * PixelsPerFrame;
-
-				if(element is FrameworkElement)
-				{
-					widthInPixels = Math.Max(((FrameworkElement)element).MinWidth, widthInPixels);
-				}
+				double locationOffset;
+				double widthInPixels;
+				GetHorizontalSlot(element, out locationOffset, out widthInPixels);
 				element.Measure(new Size(widthInPixels, trackHeight));
 
 				desiredSize.Width = Math.Max(desiredSize.Width, locationOffset + widthInPixels);
@@ -638,15 +654,14 @@
 
 			foreach(UIElement element in Children)
 			{
-				long startTime = (long)element.GetValue(MediaStartTimeProperty);
-				long duration = (long)element.GetValue(MediaDurationProperty);
 				long trackIndex = (long)element.GetValue(MediaTrackIndexProperty);
 
-					double left = (startTime) * PixelsPerFrame;
-					double top = finalSize.Height - (trackIndex * trackHeight + trackHeight);
-					// The arranged width comes from the duration alone; the MinWidth applied in
-					// measure is not applied here.
-					double width = duration*PixelsPerFrame;
+				// The slot is the one used in measure, so a short child keeps its MinWidth and is
+				// shifted left when it asks for that.
+				double left;
+				double width;
+				GetHorizontalSlot(element, out left, out width);
+				double top = finalSize.Height - (trackIndex * trackHeight + trackHeight);
 
 				element.Arrange(new Rect(left, top, width, trackHeight));
 			}
